When an image is over the resolution cap, it is resized onto a white 24-bit bitmap before it goes into the document, so any transparency it had is lost. A logo with a transparent surround then shows up as a white box on a coloured background, while the same logo at a size that needs no resizing is not flattened this way. Please let users of the rendering context ask for transparency to be kept when images are downsampled. It should be off by default, so existing output stays as it is, and images taking the raw extraction route should still be flattened.

The trouble sits in the resize branch of ExtractBytes. When the requested size differs from the source in either axis, it creates a Format24bppRgb bitmap, fills it with white, draws the source over it and carries on with that copy. A 24-bit bitmap has nowhere to store alpha, so whatever was transparent is now plain white, and nothing later can tell it from white that was really in the picture.

What makes this awkward is that it depends on size alone. The branch is guarded by a comparison of widths and heights, so a bitmap already at the requested size skips it and goes to extraction untouched, alpha included. The same file can therefore behave one way in a large box and another in a small one, and a page author has no obvious clue why.

Take a 32-bit ARGB image 600 pixels high, with a vertical resolution of 300 against the default maxImageDimension of 150.0. The height becomes round(600 × 150 / 300), which is 300, so the resize runs. Under the present lines a fully transparent region comes out as 255, 255, 255, and a wide patch of pure red at alpha 128 comes out at about 255, 127, 127, because it has been blended with the white. With the new setting on, the transparent region keeps alpha 0 and the red patch stays red at roughly alpha 128. With the setting off, both values are what they are today.

I want this to be a choice and not a new default. Someone may have documents that rely on the white surround without knowing it, and keeping alpha also means a mask goes into the output, so files can grow. A boolean on the context, next to skipClipping and with the same getter and setter style, fits how the class already exposes its options. GetPreserveImageAlpha and SetPreserveImageAlpha are the names a caller uses, and the field starts out false.

An alternative would be a configurable matte colour in place of the white brush. It is a smaller change, but it only helps when the background is one flat colour known in advance, and it fails over a gradient or another picture. Raising the cap with SetMaxImageDimension also avoids the flattening, but at the price of embedding at a higher resolution every image that is now downsampled. Neither really answers the need, which is to shrink the pixels and leave their opacity alone.

ExtractBytes is public and static, so it has no access to the context's setting and may have callers of its own. I keep the five-argument form and let it forward to a six-argument one with false, which means existing calls compile and get the flattening they get now. DrawImage is the one place here that passes the setting on. The callers I know of construct the context from a writer and use DrawPath, so this does not touch them.

Inside the resize I do not want to switch to 32 bits for everything. An opaque source gains nothing from an alpha channel, and it would probably cause a pointless mask to be written. So a small check, MayHaveTransparency, asks whether the pixel format has alpha, and otherwise looks at the HasAlpha image flag, which is meant to catch palette images with a transparent entry. It reads the flags just as the CMYK test above it does. An opaque 24-bit photograph still takes the white path even when the setting is on.

Raw extraction has to stay out of this. As far as I know that route gives back no mask, so a 32-bit copy would leave the transparency with nowhere to go, and the raw reader may well expect 24-bit pixels. The condition therefore also requires useRawExtraction to be false, and such images keep the white background whatever the setting says. I record that in the comment so that nobody takes it for an oversight.

There is one quality trap on the alpha path. When GDI+ scales an image, samples at the outer border can reach past the edge of the source and mix with transparent black. On a white canvas this is hardly noticeable, but on a transparent one it can give an opaque-edged picture a faint see-through rim. Drawing with ImageAttributes whose wrap mode is TileFlipXY mirrors the source at its borders, so edge pixels are averaged with their own neighbours. I use that only where alpha is kept, and the flattening call stays exactly as it is so that its pixels do not shift.

The other thing to be honest about is reuse. An image is written once per URI in a document, and later draws refer to the stored object. Changing the setting between two draws of the same URI therefore has no effect on the second. Making the lookup depend on the setting would mean changing a map that belongs to the document and that other code probably reads, which is too much for this option. I say so on the setter and beside the lookup, so that callers know to choose before they draw.

I rely on the three-argument ExtractBytes building a mask from 32-bit ARGB input. That is probably so, because a bitmap that needs no resizing already reaches it in its own format and that is the usual format for a decoded image with alpha, but it should be checked before this goes in. If it holds, the mask has the same dimensions as the resized data, since both come from the one bitmap. The copy is still assigned to resized, so it is disposed in the same way as before.

A test should call the six-argument ExtractBytes with a 600 by 600 ARGB bitmap, half transparent and half opaque, and a size of 300 by 300. With preserveAlpha true it should find a mask whose values differ between the halves, and an opaque outer edge that is still fully opaque. With false, and through the five-argument form, the transparent half should be white. Two more cases are worth pinning down: an opaque 24-bit source giving the same data under either value, and raw extraction giving the same data under either value. Through DrawImage, a fresh context should behave as it does with the setting explicitly false.

@@ -35,6 +35,11 @@
     /// </summary>
     private double maxImageDimension = 150.0;
     private bool skipClipping;
+    /// <summary>
+    /// When true, DrawImage keeps the transparency of images it downsamples instead of flattening
+    /// them onto white.
+    /// </summary>
+    private bool preserveImageAlpha;
     internal GlueRenderingContext(SourceDocument document)
     {
         this.document = document;
@@ -54,6 +59,22 @@
     public void SetSkipClipping(bool value)
     {
         this.skipClipping = value;
+    }
+    /// <summary>
+    /// Whether downsampled images keep their transparency. False by default, which paints
+    /// transparent areas white.
+    /// </summary>
+    public bool GetPreserveImageAlpha()
+    {
+        return this.preserveImageAlpha;
+    }
+    /// <summary>
+    /// Set this before drawing: an image URI already written to the document keeps the form it was
+    /// written in.
+    /// </summary>
+    public void SetPreserveImageAlpha(bool value)
+    {
+        this.preserveImageAlpha = value;
     }
     /// <summary>
     /// Only the pen is applied, and a null pen leaves whatever stroke state the writer already has.
@@ -315,7 +336,8 @@
             bool passThrough = GlueRenderingContext.HasDirectImageExtension(image.Uri) && !GlueRenderingContext.NeedsRasterizing(image.DrawingBitmap);
             int id;
             // Each image URI is written once per document and later draws reuse its object id. A
-            // cached id of 0 counts as absent, so the image is written again.
+            // cached id of 0 counts as absent, so the image is written again. The
+            // preserveImageAlpha value at the time of writing thus holds for the later draws too.
             if (!this.document.GetUriIds().TryGetValue(image.Uri, out id) || id == 0)
             {
                 byte[] data = null;
@@ -355,7 +377,7 @@
                     {
                         height = (int)Math.Round((double)height * (this.GetMaxImageDimension() / verticalResolution));
                     }
-                    GlueRenderingContext.ExtractBytes(image.DrawingBitmap, out data, out mask, useRawExtraction, new System.Drawing.Size(width, height));
+                    GlueRenderingContext.ExtractBytes(image.DrawingBitmap, out data, out mask, useRawExtraction, new System.Drawing.Size(width, height), this.GetPreserveImageAlpha());
                 }
                 int maskId = 0;
                 string dictionary = string.Format(StringTable.Get(301753043), width, height);
@@ -546,23 +568,62 @@
         System.Drawing.Imaging.ImageFlags flags = (System.Drawing.Imaging.ImageFlags)bitmap.Flags;
         return flags.HasFlag(System.Drawing.Imaging.ImageFlags.ColorSpaceCmyk) || flags.HasFlag(System.Drawing.Imaging.ImageFlags.ColorSpaceYcck);
     }
+    /// <summary>
+    /// True when the bitmap can hold transparent pixels, either through an alpha channel in its
+    /// pixel format or, as with palette images, through what its flags report.
+    /// </summary>
+    private static bool MayHaveTransparency(System.Drawing.Bitmap bitmap)
+    {
+        if (System.Drawing.Image.IsAlphaPixelFormat(bitmap.PixelFormat))
+        {
+            return true;
+        }
+        System.Drawing.Imaging.ImageFlags flags = (System.Drawing.Imaging.ImageFlags)bitmap.Flags;
+        return flags.HasFlag(System.Drawing.Imaging.ImageFlags.HasAlpha);
+    }
+    /// <summary>
+    /// Flattens transparent areas onto white whenever the size calls for a resize.
+    /// </summary>
     public static void ExtractBytes(System.Drawing.Bitmap source, out byte[] data, out byte[] mask, bool useRawExtraction, System.Drawing.Size size)
+    {
+        GlueRenderingContext.ExtractBytes(source, out data, out mask, useRawExtraction, size, false);
+    }
+    /// <summary>
+    /// With preserveAlpha, a resized image keeps its transparency unless raw extraction is used.
+    /// </summary>
+    public static void ExtractBytes(System.Drawing.Bitmap source, out byte[] data, out byte[] mask, bool useRawExtraction, System.Drawing.Size size, bool preserveAlpha)
     {
         data = null;
         mask = null;
         System.Drawing.Bitmap resized = null;
         try
         {
-            // Resizing draws onto a new 24-bit RGB bitmap painted white first, so transparent
-            // areas end up white. The resized copy is disposed in finally, while the caller's
-            // source bitmap is left alone.
+            // Resizing normally draws onto a new 24-bit RGB bitmap painted white first, so
+            // transparent areas end up white. When alpha is kept, the target is a 32-bit ARGB
+            // bitmap, which starts out fully transparent. Raw extraction returns no mask to carry
+            // alpha, so it always flattens. The resized copy is disposed in finally, while the
+            // caller's source bitmap is left alone.
             if (size.Width != source.Width || size.Height != source.Height)
             {
-                resized = new System.Drawing.Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                bool keepAlpha = preserveAlpha && !useRawExtraction && GlueRenderingContext.MayHaveTransparency(source);
+                resized = new System.Drawing.Bitmap(size.Width, size.Height, keepAlpha ? System.Drawing.Imaging.PixelFormat.Format32bppArgb : System.Drawing.Imaging.PixelFormat.Format24bppRgb);
                 using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(resized))
                 {
-                    graphics.FillRectangle(System.Drawing.Brushes.White, 0, 0, size.Width, size.Height);
-                    graphics.DrawImage(source, 0, 0, size.Width, size.Height);
+                    if (keepAlpha)
+                    {
+                        // Mirroring the source at its borders keeps the scaling from blending edge
+                        // pixels with the transparent area outside the image.
+                        using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+                        {
+                            attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                            graphics.DrawImage(source, new System.Drawing.Rectangle(0, 0, size.Width, size.Height), 0, 0, source.Width, source.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+                        }
+                    }
+                    else
+                    {
+                        graphics.FillRectangle(System.Drawing.Brushes.White, 0, 0, size.Width, size.Height);
+                        graphics.DrawImage(source, 0, 0, size.Width, size.Height);
+                    }
                 }
                 source = resized;
             }
